The screen enum records, only in its comments, that the battery, cover, magnet and valve errors, the credit and period events, and the user alarm are message screens, not ordinary readings. It also records the label each one shows ("ERROR" or "ALARM") and whether its value is remaining days or a typed message. Code that builds the display rotation or draws these screens has to repeat that knowledge by hand. The enum should carry this information itself and let callers ask for it, without changing any existing screen number.

The enum today is a flat list of display screens. Each member has a banner comment, and the numbering starts at one for WELCOME_MESSAGE_SCREEN and follows declaration order from there. Near the end sits a distinct family of members. BATTERY_ERROR_MESSAGE_SCREEN, COVER_OPEN_EEROR_MESSAGE_SCREEN, MAGNET_ERROR_MESSAGE_SCREEN and VALVE_ERROR_MESSAGE_SCREEN are error messages. LOW_CREDIT_EVENT_MESSAGE_SCREEN, OVER_DRAFT_EVENT_MESSAGE_SCREEN, FRIENDLY_EVENT_MESSAGE_SCREEN and GRACE_PERIOD_EVENT_SCREEN are event messages. LACK_OF_CREDIT_ERROR_SCREEN, LAST_DATE_EVENT_ERROR_SCREEN and LAST_TIME_EVENT_ERROR_SCREEN are event errors. ALARM_FOR_USER_EVENT_SCREEN is the alarm. The comment on each of the first eleven says the label string is "ERROR" and the value is the remaining days to show the message. The comment on the alarm says the label is "ALARM" and the value is the message typed by the EDC.

None of that exists anywhere a program can reach. A caller that wants to step through the normal reading screens and skip the message screens has two options. It can hard-code the eleven or twelve names, or it can compare against the numeric value of BATTERY_ERROR_MESSAGE_SCREEN, which quietly assumes every message screen comes after it. The same applies to choosing the label text and deciding whether the second line is a day count or free text. Each of those decisions lives in a comment that the compiler never checks. That is the gap I want to close.

There are two obvious ways to do it. One is a switch or a dictionary in a helper class that lists the message screens and their labels. The other is to put the facts on the members themselves with an attribute. The switch keeps the enum untouched, but it repeats the member list in a second place. Someone who adds a new event screen at the bottom of the enum would have to remember to update the table too. An attribute sits right under the banner comment that already describes the screen. That makes it hard to add a message screen without noticing it needs one, and the metadata then reads like the comment it mirrors. I prefer the attribute.

A range check starting at BATTERY_ERROR_MESSAGE_SCREEN is tempting because it needs almost no code. It is exactly the hidden ordering assumption I want to get rid of, though. It would also silently misclassify any ordinary screen appended after ALARM_FOR_USER_EVENT_SCREEN, so I reject it.

The attribute needs two pieces of data, both taken straight from the comments. The first is the label string, "ERROR" for the eleven error and event screens and "ALARM" for the alarm. The second is what the value part shows. I model that as a small enum with two members, one for remaining days and one for the typed text, so that ALARM_FOR_USER_EVENT_SCREEN can be told apart from the rest by meaning and not by name. I start the small enum at one, as ScreenTypes does, so a default zero never looks like a real choice. The attribute is sealed, limited to fields, and does not allow multiple use. A screen has exactly one label.

I do not try to split the eleven "ERROR" screens into finer groups such as hardware faults versus credit events. The comments do word them differently ("Error Message", "Event Message", "Event Error Message"). However, they all show the same label and the same kind of value, and no grouping beyond that is documented well enough to encode without guessing. If a finer split is needed later, the attribute can grow another property without touching callers.

For access I add a static extension class next to the enum. It offers IsMessageScreen, GetMessageLabel, ShowsRemainingDays, and two methods that return the message screens and the remaining reading screens as arrays. The lookup is built once from reflection. I walk the public static fields of ScreenTypes, read the attribute from each, and store the pairs in a dictionary keyed by the enum value. Restricting to public static fields matters. An enum type also carries an instance field for its underlying value, and that one must not be asked for attributes or cast. The file already imports System.Linq without using it, and OfType, FirstOrDefault, Cast, Where and ToArray come from there. FieldInfo and BindingFlags need System.Reflection, and the dictionary needs System.Collections.Generic, so both imports are added.

Now a few examples. Take BATTERY_LEVEL_SCREEN, the ordinary battery reading that shows "Battery" with Normal or Low, and BATTERY_ERROR_MESSAGE_SCREEN. Today both are plain enum values, and nothing in the code distinguishes them. After the change, BATTERY_LEVEL_SCREEN.IsMessageScreen() is false, its GetMessageLabel() is null and ShowsRemainingDays() is false, because its member carries no attribute. BATTERY_ERROR_MESSAGE_SCREEN.IsMessageScreen() is true, GetMessageLabel() returns "ERROR" and ShowsRemainingDays() returns true.

For ALARM_FOR_USER_EVENT_SCREEN, IsMessageScreen() is true and GetMessageLabel() returns "ALARM". ShowsRemainingDays() is false, because its value is the typed text. A caller drawing that screen therefore knows to print the stored message and not a number.

Returning null from GetMessageLabel for ordinary screens is deliberate. Those screens have their own labels ("Liter", "Credit", "Meter ID" and so on), and this class does not take those over. An empty string would look like a real but blank label. A value cast from an integer outside the enum, such as (ScreenTypes)0, simply is not in the dictionary. It is treated as a non-message screen rather than throwing, which matches how the enum behaves today when such a value is passed around.

GetMessageScreens and GetReadingScreens both start from Enum.GetValues, which returns values sorted by number. Because ScreenTypes is numbered in declaration order, the arrays come out in the same order the comments list the screens. The two arrays together cover every member exactly once, with no overlap. WELCOME_MESSAGE_SCREEN lands in the reading set, since it carries no attribute. A caller that wants to exclude it from a rotation still does so itself, and that is a separate decision from this one.

Nothing about the existing members changes. No member is renamed or reordered, and no explicit value is added or altered, so every stored or transmitted screen number keeps its meaning. Attributes do not affect enum values. Code that switches over ScreenTypes today compiles and behaves as before. The new types live in the same namespace, so callers get the extension methods without an extra import once they already reference Template1.Water.

A test should pin down several things. Exactly twelve members report IsMessageScreen, and they are the twelve listed above. Every one of them except ALARM_FOR_USER_EVENT_SCREEN reports the label "ERROR" and shows remaining days. The alarm reports "ALARM" and does not show remaining days. GetMessageScreens and GetReadingScreens partition Enum.GetValues with no member in both. A final test should check that a value outside the enum gives false and null rather than an exception.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Template1.Water
 {
@@ -138,73 +140,168 @@
         // Bettary Error Message screen consist the label string "ERROR"     
         // and the remaining days to show the Bettary Error Message  
         //********************************************************** 
+        [MessageScreen("ERROR", MessageScreenValue.RemainingDays)]
         BATTERY_ERROR_MESSAGE_SCREEN,
 
         //**********************************************************   
         // Over Cover Error Message screen consist the label string "ERROR"     
         // and the remaining days to show the Cover Open Error Message 
         //********************************************************** 
+        [MessageScreen("ERROR", MessageScreenValue.RemainingDays)]
         COVER_OPEN_EEROR_MESSAGE_SCREEN,
 
         //********************************************************** 
         // Magnet Error Message screen consist the label string "ERROR"     
         // and the remaining days to show the Magnet Error Message 
         //********************************************************** 
+        [MessageScreen("ERROR", MessageScreenValue.RemainingDays)]
         MAGNET_ERROR_MESSAGE_SCREEN,
 
         //**********************************************************   
         // Valve Error Message screen consist the label string "ERROR"     
         // and the remaining days to show the Valve Error Message 
         //********************************************************** 
+        [MessageScreen("ERROR", MessageScreenValue.RemainingDays)]
         VALVE_ERROR_MESSAGE_SCREEN,
 
         //**********************************************************   
         // Low Event Message screen consist the label string "ERROR"     
         // and the remaining days to show the Low Event Message 
         //********************************************************** 
+        [MessageScreen("ERROR", MessageScreenValue.RemainingDays)]
         LOW_CREDIT_EVENT_MESSAGE_SCREEN,
 
         //********************************************************** 
         // OverDraft Event Message screen consist the label string "ERROR"     
         // and the remaining days to show the OverDraft Event Message 
         //**********************************************************  
+        [MessageScreen("ERROR", MessageScreenValue.RemainingDays)]
         OVER_DRAFT_EVENT_MESSAGE_SCREEN,
 
         //********************************************************** 
         // Friendly Event Message screen consist the label string "ERROR"     
         // and the remaining days to show the Friendly Event Message 
         //********************************************************** 
+        [MessageScreen("ERROR", MessageScreenValue.RemainingDays)]
         FRIENDLY_EVENT_MESSAGE_SCREEN,
 
         //********************************************************** 
         // Grace Period Event Message screen consist the label string "ERROR"     
         // and the remaining days to show the Grace Period Event Message 
         //********************************************************** 
+        [MessageScreen("ERROR", MessageScreenValue.RemainingDays)]
         GRACE_PERIOD_EVENT_SCREEN,
 
         //********************************************************** 
         // Lack Of Credit Event Message screen consist the label string "ERROR"     
         // and the remaining days to show the Lack Of Credit Event Message 
         //********************************************************** 
+        [MessageScreen("ERROR", MessageScreenValue.RemainingDays)]
         LACK_OF_CREDIT_ERROR_SCREEN,
 
         //********************************************************** 
         // Last Date Event Error Message screen consist the label string "ERROR"     
         // and the remaining days to show the Last Date Event Error Message 
         //********************************************************** 
+        [MessageScreen("ERROR", MessageScreenValue.RemainingDays)]
         LAST_DATE_EVENT_ERROR_SCREEN,
 
         //********************************************************** 
         // Last Time Event Error Message screen consist the label string "ERROR"     
         // and the remaining days to show the Last Time Event Error Message 
         //********************************************************** 
+        [MessageScreen("ERROR", MessageScreenValue.RemainingDays)]
         LAST_TIME_EVENT_ERROR_SCREEN,
 
         //********************************************************** 
         // Alarm message Event Error Message screen consist the label string "ALARM"     
         // and the message typed by the EDC.
         //********************************************************** 
+        [MessageScreen("ALARM", MessageScreenValue.TypedText)]
         ALARM_FOR_USER_EVENT_SCREEN,
 
+    }
+
+    public enum MessageScreenValue
+    {
+        //********************************************************** 
+        // The message screen shows the remaining days to show the message 
+        //********************************************************** 
+        RemainingDays = 1,
+
+        //********************************************************** 
+        // The message screen shows the message typed by the EDC 
+        //********************************************************** 
+        TypedText,
+    }
+
+    //********************************************************** 
+    // Marks a screen as an error, event or alarm message screen 
+    // with the label string it shows and the kind of its value 
+    //********************************************************** 
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class MessageScreenAttribute : Attribute
+    {
+        public MessageScreenAttribute(string label, MessageScreenValue value)
+        {
+            Label = label;
+            Value = value;
+        }
+
+        public string Label { get; private set; }
+
+        public MessageScreenValue Value { get; private set; }
+    }
+
+    //********************************************************** 
+    // Helpers to tell message screens from the reading screens 
+    //********************************************************** 
+    public static class ScreenTypesExtensions
+    {
+        private static readonly Dictionary<ScreenTypes, MessageScreenAttribute> MessageScreens = BuildMessageScreens();
+
+        private static Dictionary<ScreenTypes, MessageScreenAttribute> BuildMessageScreens()
+        {
+            var result = new Dictionary<ScreenTypes, MessageScreenAttribute>();
+            foreach (FieldInfo field in typeof(ScreenTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                MessageScreenAttribute attribute = field.GetCustomAttributes(typeof(MessageScreenAttribute), false)
+                    .OfType<MessageScreenAttribute>()
+                    .FirstOrDefault();
+                if (attribute != null)
+                {
+                    result.Add((ScreenTypes)field.GetValue(null), attribute);
+                }
+            }
+            return result;
+        }
+
+        public static bool IsMessageScreen(this ScreenTypes screen)
+        {
+            return MessageScreens.ContainsKey(screen);
+        }
+
+        public static string GetMessageLabel(this ScreenTypes screen)
+        {
+            MessageScreenAttribute attribute;
+            return MessageScreens.TryGetValue(screen, out attribute) ? attribute.Label : null;
+        }
+
+        public static bool ShowsRemainingDays(this ScreenTypes screen)
+        {
+            MessageScreenAttribute attribute;
+            return MessageScreens.TryGetValue(screen, out attribute)
+                && attribute.Value == MessageScreenValue.RemainingDays;
+        }
+
+        public static ScreenTypes[] GetMessageScreens()
+        {
+            return Enum.GetValues(typeof(ScreenTypes)).Cast<ScreenTypes>().Where(s => s.IsMessageScreen()).ToArray();
+        }
+
+        public static ScreenTypes[] GetReadingScreens()
+        {
+            return Enum.GetValues(typeof(ScreenTypes)).Cast<ScreenTypes>().Where(s => !s.IsMessageScreen()).ToArray();
+        }
     }
 }
